A feedback type does not have to carry a code in both protocols. As soon as one FeedbackType row has no SercosID or no CipID, the feedback value lists, GetMotorsByFamilyArgs and GetFeedbackTypeArgs fail on that row, so one incomplete entry costs the caller every valid one. These queries should report the feedback types that do have the requested code and leave out those that do not, for the whole table as well as for a single drive, and on both the main and auxiliary ports. Results for fully coded data must stay as they are.

FeedbackType carries two protocol codes, SercosID and CipID, and the methods here read one or the other. GetFeedbackValues and GetCIPFeedbackValues each exist in two forms, one over the whole table and one for a single drive. GetMotorsByFamilyArgs and GetFeedbackTypeArgs also select SercosID as one of their columns. All of them pass the column value straight to Convert.ToUInt16.

None of these queries says anything about rows where the code is missing. The whole-table form is just SELECT DISTINCT FeedbackType.SercosID FROM FeedbackType, and the drive form filters only on the catalog number. A NULL in the column therefore reaches the callback as DBNull.Value, and Convert.ToUInt16 on that throws InvalidCastException. It does not become zero, since only a plain null reference converts that way.

The failure is out of proportion to its cause. DISTINCT folds any number of NULLs into a single row, but that single row is enough to break the loop. If FeedbackType holds the SercosID values 3, NULL and 7, the query yields three rows and the conversion throws when it meets the NULL one. Depending on how the read helper treats an exception from its callback, which I still have to check, the caller probably sees either the exception or a list cut short. Neither is a right answer.

What the right answer is follows from what the methods promise. A list of Sercos codes should hold the Sercos codes that exist, so for 3, NULL and 7 it should hold 3 and 7. A feedback type known only to CIP has nothing to contribute to that list, but it still belongs in the CIP list. Suppose a drive supports one type with SercosID 2 and CipID 2, and another with no SercosID and CipID 5. At present GetFeedbackValues for that drive throws, while GetCIPFeedbackValues gives 2 and 5. Afterwards the first gives 2 and the second still gives 2 and 5.

I considered turning a missing code into 0 in the callback. That keeps the row, but it invents a code: a caller cannot tell it from a real 0, and would go on to compare it with genuine Sercos codes. The comment on MotorFeedbackType says the field is meant for exactly that comparison. Leaving the row out is the honest choice, because these results have no way to say that there is no code.

The other option is to test for DBNull inside each callback and skip the row. It would work, but it puts the rule in the middle of every loop and fetches rows only to throw them away. An IS NOT NULL condition says the same thing in the query, next to the column it concerns. If every matching row lacks a code, the query then simply matches nothing, which is the same situation as an unknown catalog number today, so no new case arises for the read helper.

For the four value lists the condition would have to be written four times, around four copies of the same loop. The only differences are the column name and whether a drive is given. I prefer two small private methods, one for the whole table and one for a drive, that take the column name and build the query with the condition included. GetFeedbackValues and GetCIPFeedbackValues then only name their column, and the Sercos and CIP sides cannot drift apart on this rule.

Those two methods can hand their text to GetUShorts, whose comment describes the same row loop narrowing column 0 to UInt16. A code above 65535 still raises OverflowException, as Convert.ToUInt16 does in the present loops. The column name goes into the query text unchanged, which is fine because only the fixed names SercosID and CipID are passed. The catalog number keeps going through SqlText, and a null one still formats as an empty literal, just as concatenation gives now.

GetFeedbackTypeArgs needs the condition twice, once for FeedbackToDriveType and once for FeedbackToDriveTypeAux. The two queries and their callbacks differ only in the link table and the flag stored in IsMainPort. I fold them into one private method that takes both and appends to the list it is given. The main port is queried first and the auxiliary port second, so the grouping of the result stays, and a type supported on both ports still appears twice with different flags.

That matters for the example drive too. If its CIP-only type is linked on the auxiliary port and the type with SercosID 2 on the main port, the present method reads the main row without trouble and then throws in the second query. With the condition in both, it returns one entry, with MotorFeedbackType 2 and IsMainPort true. RotarySupport is still converted with Convert.ToBoolean exactly as before; it is not a protocol code, and I have no reason to drop rows because of it.

GetMotorsByFamilyArgs is a single query, so it just gains the condition beside the catalog filter. There is a consequence worth stating: if every motor of a family at some voltage uses a feedback type without a SercosID, that family and voltage no longer show up there. The row exists to pair a motor with a Sercos code, and motors without a feedback device are already absent for a similar reason, so I think this is consistent. The comment above the query has to say so.

Some other comments need attention as well. The two whole-table summaries claim to return the code of every FeedbackType row, which stops being true, so they should speak of rows that have one. The notes on MotorsByFamilyArgs and FeedbackTypeArgs should mention that types without a SercosID are not reported, since someone looking at a shorter list will probably start from the struct. Public names, parameters and return types all stay put.

For data where every type has both codes, the condition excludes nothing, so the same set of values comes back. None of these queries has an ORDER BY, so the order within one query has never been guaranteed by its text, and I add no promise about it. The visible difference is confined to data with missing codes, where a failure turns into the valid remainder.

A test should use a database with one fully coded feedback type and one that lacks a SercosID, both linked to the same drive. It should check that both GetFeedbackValues forms return only the existing Sercos code and that the CIP forms return both CipID values, then repeat the check with the CipID missing instead. For GetFeedbackTypeArgs the uncoded type should be linked once on the main port and once on the auxiliary one, because those are separate queries. A motor using the uncoded type should be absent from GetMotorsByFamilyArgs while its coded neighbours remain, and a drive whose types all lack the code should give an empty list.

@@ -26,7 +26,8 @@
         public float MotorVoltage;
         /// <summary>
         /// Filled from FeedbackType.SercosID, not from the FeedbackType row ID, so it must be
-        /// compared with Sercos codes such as those returned by GetFeedbackValues.
+        /// compared with Sercos codes such as those returned by GetFeedbackValues. A motor whose
+        /// feedback type has no SercosID gives no row.
         /// </summary>
         public ushort MotorFeedbackType;
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Holds one row from GetFeedbackTypeArgs, which describes a feedback type the drive supports
-    /// on either its main or its auxiliary feedback port.
+    /// on either its main or its auxiliary feedback port. Feedback types without a SercosID are
+    /// not reported.
     /// </summary>
     public struct FeedbackTypeArgs
     {
@@ -198,6 +200,33 @@
                 } while (reader.Read());
             });
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the distinct values of one protocol code column of FeedbackType, either SercosID
+        /// or CipID. A feedback type need not have a code in both protocols, so rows where the
+        /// column is NULL are left out.
+        /// </summary>
+        private List<UInt16> GetFeedbackCodes(string codeColumn)
+        {
+            String queryText = String.Format("SELECT DISTINCT FeedbackType.{0} " +
+                "FROM FeedbackType " +
+                "WHERE (FeedbackType.{0} IS NOT NULL)", codeColumn);
+            return GetUShorts(queryText);
+        }
+
+        /// <summary>
+        /// Same as GetFeedbackCodes, but only for the feedback types that FeedbackToDriveType links
+        /// to the given drive's type.
+        /// </summary>
+        private List<UInt16> GetFeedbackCodesForDrive(string codeColumn, string driveCatalogNumber)
+        {
+            String queryText = String.Format("SELECT DISTINCT FeedbackType.{0} " +
+                "FROM ((FeedbackToDriveType INNER JOIN Drive ON FeedbackToDriveType.DriveTypeID = Drive.DriveTypeID) " +
+                "INNER JOIN FeedbackType ON FeedbackToDriveType.FeedbackTypeID = FeedbackType.ID) " +
+                "WHERE (Drive.CatalogNo = '{1}') " +
+                "AND (FeedbackType.{0} IS NOT NULL)", codeColumn, SqlText(driveCatalogNumber));
+            return GetUShorts(queryText);
         }
 
         /// <summary>
@@ -532,38 +561,20 @@
         }
         #endregion
         /// <summary>
-        /// Returns the SercosID of every FeedbackType row, with no drive filter. The overload that
-        /// takes a catalog number restricts this to one drive.
+        /// Returns the SercosID of every FeedbackType row that has one, with no drive filter. The
+        /// overload that takes a catalog number restricts this to one drive.
         /// </summary>
         public List<UInt16> GetFeedbackValues()
         {
-            List<UInt16> retVal = new List<UInt16>();
-            String queryText = ("SELECT DISTINCT FeedbackType.SercosID " + "FROM FeedbackType ");
-            Query.ExecuteReadTransaction(queryText, reader =>
-            {
-                do
-                {
-                    retVal.Add(Convert.ToUInt16(reader[0]));
-                } while (reader.Read());
-            });
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the CipID of every FeedbackType row, with no drive filter.
+            return GetFeedbackCodes("SercosID");
+        }
+
+        /// <summary>
+        /// Returns the CipID of every FeedbackType row that has one, with no drive filter.
         /// </summary>
         public List<UInt16> GetCIPFeedbackValues()
         {
-            List<UInt16> retVal = new List<UInt16>();
-            String queryText = ("SELECT DISTINCT FeedbackType.CipID " + "FROM FeedbackType ");
-            Query.ExecuteReadTransaction(queryText, reader =>
-            {
-                do
-                {
-                    retVal.Add(Convert.ToUInt16(reader[0]));
-                } while (reader.Read());
-            });
-            return retVal;
+            return GetFeedbackCodes("CipID");
         }
         /// <summary>
         /// Restricts the Sercos IDs to the feedback types that FeedbackToDriveType links to the
@@ -572,31 +583,13 @@
         /// </summary>
         public List<UInt16> GetFeedbackValues(string driveCatalogNumber)
         {
-            List<UInt16> retVal = new List<UInt16>();
-            String queryText = ("SELECT DISTINCT FeedbackType.SercosID " + "FROM ((FeedbackToDriveType INNER JOIN Drive ON FeedbackToDriveType.DriveTypeID = Drive.DriveTypeID) " + "INNER JOIN FeedbackType ON FeedbackToDriveType.FeedbackTypeID = FeedbackType.ID) " + "WHERE  (Drive.CatalogNo = '" + SqlText(driveCatalogNumber) + "')");
-            Query.ExecuteReadTransaction(queryText, reader =>
-            {
-                do
-                {
-                    retVal.Add(Convert.ToUInt16(reader[0]));
-                } while (reader.Read());
-            });
-            return retVal;
+            return GetFeedbackCodesForDrive("SercosID", driveCatalogNumber);
         }
         public List<UInt16> GetCIPFeedbackValues(string driveCatalogNumber)
         {
-            List<UInt16> retVal = new List<UInt16>();
-            // The CIP counterpart of the query above, with the same drive filter but returning
+            // The CIP counterpart of the method above, with the same drive filter but returning
             // CipID.
-            String queryText = ("SELECT DISTINCT FeedbackType.CipID " + "FROM ((FeedbackToDriveType INNER JOIN Drive ON FeedbackToDriveType.DriveTypeID = Drive.DriveTypeID) " + "INNER JOIN FeedbackType ON FeedbackToDriveType.FeedbackTypeID = FeedbackType.ID) " + "WHERE  (Drive.CatalogNo = '" + SqlText(driveCatalogNumber) + "')");
-            Query.ExecuteReadTransaction(queryText, reader =>
-            {
-                do
-                {
-                    retVal.Add(Convert.ToUInt16(reader[0]));
-                } while (reader.Read());
-            });
-            return retVal;
+            return GetFeedbackCodesForDrive("CipID", driveCatalogNumber);
         }
 
         /// <summary>
@@ -676,9 +669,11 @@
             // Goes from the drive type through MotorFamilyToDriveType and MotorToMotorFamily to
             // Motor, then through FeedbackDevice to FeedbackType. DISTINCT collapses repeats, so
             // two motors in family F at 460 V with Sercos feedback 3 produce a single entry.
-            // Motors without a feedback device are left out.
+            // Motors without a feedback device, or whose feedback type has no SercosID, are left
+            // out.
             String queryText = ("SELECT DISTINCT MotorFamily.Name, Motor.RatedVoltage, FeedbackType.SercosID " +
-                "FROM (FeedbackType INNER JOIN ((((MotorFamily INNER JOIN (Drive INNER JOIN MotorFamilyToDriveType ON Drive.DriveTypeID = MotorFamilyToDriveType.DriveTypeID) ON MotorFamily.ID = MotorFamilyToDriveType.MotorFamilyID) " + "INNER JOIN MotorToMotorFamily ON MotorFamily.ID = MotorToMotorFamily.MotorFamilyID) " + "INNER JOIN Motor ON MotorToMotorFamily.MotorID = Motor.ID) " + "INNER JOIN FeedbackDevice ON Motor.FeedbackDeviceID = FeedbackDevice.ID) ON FeedbackType.ID = FeedbackDevice.FeedbackTypeID) " + "WHERE  (Drive.CatalogNo = '" + SqlText(driveCatalogNumber) + "')");
+                "FROM (FeedbackType INNER JOIN ((((MotorFamily INNER JOIN (Drive INNER JOIN MotorFamilyToDriveType ON Drive.DriveTypeID = MotorFamilyToDriveType.DriveTypeID) ON MotorFamily.ID = MotorFamilyToDriveType.MotorFamilyID) " + "INNER JOIN MotorToMotorFamily ON MotorFamily.ID = MotorToMotorFamily.MotorFamilyID) " + "INNER JOIN Motor ON MotorToMotorFamily.MotorID = Motor.ID) " + "INNER JOIN FeedbackDevice ON Motor.FeedbackDeviceID = FeedbackDevice.ID) ON FeedbackType.ID = FeedbackDevice.FeedbackTypeID) " + "WHERE  (Drive.CatalogNo = '" + SqlText(driveCatalogNumber) + "') " +
+                "AND (FeedbackType.SercosID IS NOT NULL)");
             Query.ExecuteReadTransaction(queryText, reader =>
             {
                 do
@@ -718,38 +713,36 @@
         public List<FeedbackTypeArgs> GetFeedbackTypeArgs(string driveCatalogNumber)
         {
             List<FeedbackTypeArgs> retVal = new List<FeedbackTypeArgs>();
-            String queryText = ("SELECT DISTINCT FeedbackType.RotarySupport, FeedbackType.SercosID " +
-                "FROM ((Drive INNER JOIN FeedbackToDriveType ON Drive.DriveTypeID = FeedbackToDriveType.DriveTypeID) " + "INNER JOIN FeedbackType ON FeedbackToDriveType.FeedbackTypeID = FeedbackType.ID) " + "WHERE (Drive.CatalogNo = '" + SqlText(driveCatalogNumber) + "')");
+            // Rows from FeedbackToDriveType are marked as main port.
+            AddFeedbackTypeArgs(retVal, "FeedbackToDriveType", driveCatalogNumber, true);
+            // Get the Auxillary FeedbackToDrive
+            // The DISTINCT applies to each query on its own, so a feedback type supported on both
+            // ports appears twice, once with IsMainPort true and once with it false.
+            AddFeedbackTypeArgs(retVal, "FeedbackToDriveTypeAux", driveCatalogNumber, false);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends the feedback types that linkTable connects to the given drive's type. Those
+        /// without a SercosID are left out, because MotorFeedbackType could not be filled.
+        /// </summary>
+        private void AddFeedbackTypeArgs(List<FeedbackTypeArgs> feedbackTypes, string linkTable, string driveCatalogNumber, bool isMainPort)
+        {
+            String queryText = String.Format("SELECT DISTINCT FeedbackType.RotarySupport, FeedbackType.SercosID " +
+                "FROM ((Drive INNER JOIN {0} ON Drive.DriveTypeID = {0}.DriveTypeID) " +
+                "INNER JOIN FeedbackType ON {0}.FeedbackTypeID = FeedbackType.ID) " +
+                "WHERE (Drive.CatalogNo = '{1}') " +
+                "AND (FeedbackType.SercosID IS NOT NULL)", linkTable, SqlText(driveCatalogNumber));
             Query.ExecuteReadTransaction(queryText, reader =>
             {
                 do
                 {
                     bool isRotary = Convert.ToBoolean(reader[0]);
                     ushort motorFeedbackType = Convert.ToUInt16(reader[1]);
-                    // Rows from FeedbackToDriveType are marked as main port.
-                    retVal.Add(new FeedbackTypeArgs(isRotary, motorFeedbackType, true));
-
-                } while (reader.Read());
-            });
-            // Get the Auxillary FeedbackToDrive
-            queryText = ("SELECT DISTINCT FeedbackType.RotarySupport, FeedbackType.SercosID " +
-                "FROM ((Drive INNER JOIN FeedbackToDriveTypeAux ON Drive.DriveTypeID = FeedbackToDriveTypeAux.DriveTypeID) INNER JOIN FeedbackType ON FeedbackToDriveTypeAux.FeedbackTypeID = FeedbackType.ID) " + "WHERE (Drive.CatalogNo = '" + SqlText(driveCatalogNumber) + "')");
-            Query.ExecuteReadTransaction(queryText, reader =>
-            {
-                do
-                {
-                    bool isRotary = Convert.ToBoolean(reader[0]);
-                    ushort motorFeedbackType = Convert.ToUInt16(reader[1]);
-                    // The DISTINCT applies to each query on its own, so a feedback type supported
-                    // on both ports appears twice, once with IsMainPort true and once with it
-                    // false.
-                    retVal.Add(new FeedbackTypeArgs(isRotary, motorFeedbackType, false));
-
-                } while (reader.Read());
-            });
-
-
-            return retVal;
+                    feedbackTypes.Add(new FeedbackTypeArgs(isRotary, motorFeedbackType, isMainPort));
+
+                } while (reader.Read());
+            });
         }
 
         #endregion
